The welcome popup copes badly when something it depends on fails. If the feature popup cannot be opened once, Discover ignores every later tap, because the model still believes a popup is open. A failing Skip, Discover or branding colour escapes as an unhandled error, and one failing colour also keeps the other from being applied. These failures should be recorded in the trace output, leave the popup usable, and allow Discover to be tried again. When the welcome content cannot be loaded, reading it should still fail, but with an error naming the content path instead of a bare aggregate error.

The worst of these problems is in ShowPopup. It sets _popupOpen to true and then awaits ShowPopupAsync for "/onboarding/feature". The flag is cleared by a Popped event, as its comment says, but a popup that never opened has nothing to pop. So when ShowPopupAsync throws, the flag stays true and the check on !_popupOpen turns every later tap into a silent no-op until some unrelated popup happens to be popped.

The exception itself has nowhere useful to go either. Skip hands an async lambda to Command, and Discover most likely does the same. Command takes an Action, so such a lambda is async void, and whatever it throws lands on the synchronization context, which in a MAUI app usually means a crash. Resetting the flag and rethrowing would therefore repair state in a process that is probably about to end. I prefer to stop the exception at the command boundary, write it to the trace and leave the popup on screen, where the user can tap again.

The colours have a related weakness. SetColorsFromBranding retrieves the accent colour, then the background colour, and only then announces both. If the accent colour fails, the background colour is never asked for. If the background colour fails, the accent colour is already stored but nobody is told. The constructor starts this with SafeFireAndForget and no handler, so the error is not dealt with there. Passing a handler at that call would catch the error but would not save the colour that works, so each retrieval has to be contained separately inside the method.

Four operations need the same treatment: run it, trace what goes wrong, tell the caller whether it succeeded. One small private helper, TryRun, does that and returns a bool. Each caller passes an async lambda, so an exception thrown synchronously by the service before it returns a task is caught as well. Each also passes a short sentence saying what failed, and the full exception follows it in the trace. Trace needs only the System.Diagnostics import, so the constructor keeps its parameters; that matters because OnboardingService creates this view model directly with five arguments.

In ShowPopup I am careful about how the result feeds the flag. Assigning the result straight to _popupOpen looks tidy, but if the popup is popped before ShowPopupAsync completes, a late true would overwrite the cleared flag and block Discover again. So the flag is still set before the await, which keeps a quick second tap out, and afterwards it is only ever cleared, and only on failure. With a service that throws on the first call and succeeds on the second, two taps today make one call and leave the flag true with no popup. With the new lines the first tap traces "Discover could not open the feature popup." and clears the flag, and the second tap makes the second call and opens the popup.

Content is a different case. It must return a view, and returning null or an empty view would hide a broken registration, so it should keep throwing. What it throws today is the problem: .Result wraps a failed task in an AggregateException that says nothing about which path was asked for. Waiting through GetAwaiter().GetResult() yields the underlying exception, which I wrap in an InvalidOperationException. For a failed retrieval at "/onboarding/welcome", the message becomes "The welcome content at '/onboarding/welcome' could not be retrieved.", with the real cause as the inner exception. An empty path shows up as empty quotes, which is a useful hint in itself.

Code that catches AggregateException from Content would notice the new type, so a search for such a handler is worth doing, though one is unlikely on a bound property. The successful read still blocks and returns the same view, which the existing test relies on when it checks for IntroductionView. Two comments also need to follow the behaviour: the one on the flag, which now has a second way of being cleared, and the one on the colours, which are now announced once both retrievals have ended, whether or not they succeeded.

Tests should pin down the retry first: a popup service that fails once, two executions of DiscoverCommand, two calls expected. A third execution without a Popped event should add no call. For colours, failing only the accent key should still set BackgroundColor and announce both properties, while MainAccentColor keeps its default. SkipCommand with a throwing service should let nothing escape, and a failing view repository should give an InvalidOperationException whose message contains the path and whose inner exception is the original one.

@@ -4,6 +4,7 @@
  * popup and is guarded so it opens only once until the popup navigation reports a popped popup.
  * Skip removes a popup through the popup navigation service.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Input;
 using AsyncAwaitBestPractices;
@@ -25,8 +26,8 @@
     /// </summary>
     private string _contentPath = "/onboarding/welcome";
     /// <summary>
-    /// Set when Discover opens the feature popup and cleared by any Popped event, which stops
-    /// repeated taps from stacking feature popups.
+    /// Set when Discover opens the feature popup and cleared by any Popped event or when opening
+    /// fails, which stops repeated taps from stacking feature popups.
     /// </summary>
     private bool _popupOpen;
 
@@ -42,7 +43,9 @@
         _popupNavigationService = popupNavigationService;
 
         DiscoverCommand = new Command(async () => await ShowPopup());
-        SkipCommand = new Command(async () => await _popupNavigationService.RemovePopupAsync());
+        SkipCommand = new Command(async () => await TryRun(
+            async () => await _popupNavigationService.RemovePopupAsync(),
+            "Skip could not remove the popup."));
         
         SetColorsFromBranding(colorRepository).SafeFireAndForget();
         
@@ -66,13 +69,17 @@
     public string SkipButtonText => _localizationService.GetLocalizedString("Onboarding_Skip");
     
     /// <summary>
-    /// Unlike the feature shell, both colours are announced together, only after both have been
-    /// retrieved.
+    /// Unlike the feature shell, both colours are announced together, only after both retrievals
+    /// have ended. A colour that fails keeps its value and does not hold back the other.
     /// </summary>
     private async Task SetColorsFromBranding(IColorRepository colorRepository)
     {
-        MainAccentColor = await colorRepository.Retrieve(ColorKeys.AccentColor);
-        BackgroundColor = await colorRepository.Retrieve(ColorKeys.BackgroundColor);
+        await TryRun(
+            async () => MainAccentColor = await colorRepository.Retrieve(ColorKeys.AccentColor),
+            "The accent colour could not be retrieved.");
+        await TryRun(
+            async () => BackgroundColor = await colorRepository.Retrieve(ColorKeys.BackgroundColor),
+            "The background colour could not be retrieved.");
         NotifyPropertyChanged(nameof(MainAccentColor));
         NotifyPropertyChanged(nameof(BackgroundColor));
     }
@@ -82,7 +89,31 @@
         if (!_popupOpen)
         {
             _popupOpen = true;
-            await _popupNavigationService.ShowPopupAsync("/onboarding/feature", null, true);
+            bool opened = await TryRun(
+                async () => await _popupNavigationService.ShowPopupAsync("/onboarding/feature", null, true),
+                "Discover could not open the feature popup.");
+            // Only ever cleared here, as the popup may already have been popped by now.
+            if (!opened)
+            {
+                _popupOpen = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the action and returns whether it succeeded. An exception is traced, not rethrown.
+    /// </summary>
+    private static async Task<bool> TryRun(Func<Task> action, string failureMessage)
+    {
+        try
+        {
+            await action();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError($"{failureMessage} {exception}");
+            return false;
         }
     }
 
@@ -107,5 +138,18 @@
     /// Calls Retrieve on every read and blocks on its task until the view is available.
     /// </summary>
     public View Content 
-        => _viewRepository.Retrieve<ContentView>(ContentPath).Result;
+    {
+        get
+        {
+            try
+            {
+                return _viewRepository.Retrieve<ContentView>(ContentPath).GetAwaiter().GetResult();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"The welcome content at '{ContentPath}' could not be retrieved.", exception);
+            }
+        }
+    }
 }
